The HUD tests check that each control works when it is available. They almost never check what happens when a control is not available. Nothing pins down the following: a missile press while the gauge is locked, OpenPow before the laser bar is full or after it drains, OpenWuDi once the last shield charge is spent, the shield and laser buttons after death, the buttons that plane 2 hides, and the keys after death or during a missile lock.

A regression that lets any of these through would pass today. The suite should show that each locked, uncharged, spent or missing control does nothing.

Every test in this class follows the same path. It builds or starts a battle, advances simulated time, presses something on the window, and checks that the expected effect appears. The heat test, the missile gauge test, the laser test and the shield test each walk one control through its cycle. They prove that the gun, missiles, beam and shield fire, fill up, lock and come back. Only three places come near the negative side. The death test shows that FireOn and MissileFire spawn nothing at zero health. The gun-lock test checks that a press while locked keeps the count at or below 39. The sound-off shield test shows that a second OpenWuDi while the shield is up spends no charge, and every other gate on a control goes unchecked.

A HUD like this one can fail in a dangerous way: a gate can stop working while the widgets still look right. Suppose MissileFire stopped checking the lock. The missile test would still pass, because after 15.1 seconds it only reads the gauge and the reload marker and never presses the button again. The same goes for OpenWuDi with a label of "0", and for OpenPow while the power button is hidden. The buttons that plane 2 hides are another case: the test checks that m_fishBt and m_followBt are inactive, but a hidden button is only cosmetic if the method behind it still acts. So the gap is real, and it sits exactly where the existing tests stop.

I want one purpose across the whole change: show that each control does nothing while it is locked, uncharged, spent or not fitted to the plane. I want to keep each new check next to the test that already drives that control into the state in question. That avoids building the same state twice and keeps the timings the existing tests already rely on. The missile test already reaches a full, locked gauge at 15.1 seconds. The laser test already sits at a half-charged bar at 5 seconds and a drained bar after the beam. The shield test already spends the last charge. The death test already kills the player. The plane 2 test already has a plane without the shield and missile buttons.

An ignored press leaves no trace except the absence of what it would have spawned. So I add two small helpers beside the existing ones. Rocket() looks for PlayerBullet/bullet_rocket, and Beam() looks for the Weapon8 PlayerBullet. The tests already find both paths by hand. Giving them names makes the many "nothing was spawned" assertions read as intent. I leave the existing literal lookups alone, because the change is about new checks, not tidying.

In the missile test, the reload marker is active after Engine.Run(15.1f), and I press MissileFire once more and step. I expect no rocket, the gauge still reading 1 to two places, and the marker still shown. Then the existing Run(0.8f) shows mCurrentMissile back at 3 with the marker hidden. After that I press once more and expect a rocket again, which proves the lock was the only thing in the way. The extra step adds a frame before the 0.8-second wait. The original margin already runs from 15.1 to 15.9, so one frame does not move the unlock out of the window.

In the laser test, the bar reads 0.5 after 5 seconds and mPowerButtom is hidden. I call OpenPow there and step. I expect mLaserObj inactive, no beam, and a charge of at least 0.5, so an early press neither opens the beam nor resets the bar. I deliberately do not call FireOn at this point. FireOn seems to hold fire across frames, going by the heat test. A held gun from 5 seconds onward could muddy the later beam step, which expects OpenPow then FireOn to route to Weapon8. The existing Run(5.1f) still brings the button up, since the one extra frame only pushes the total past 10.1.

Later in the laser test, the bar drains to 0 and the beam disappears. There I assert that the button is hidden again, and I call OpenPow just before the existing FireOn. The existing assertion that the shot is Gun01 then means something stronger: a drained laser cannot be reopened by pressing its button again. I also let 10.1 seconds run after that and expect the button back. That pins down that the charge rebuilds from empty and is not left stuck at zero after a drain. The existing comment about the next FireOn shooting the gun stays true, because with my added press it still shoots the gun.

The shield test ends with the label at "0", the button hidden, and a hit of 100 taking health from 1000 to 900. Today nothing presses OpenWuDi after that. I press it and hit for 100 again. I expect bWudi false, mWudi inactive, the WuDi child not findable (Find returns null for inactive objects, as the earlier non-null check after opening implies), the label still "0", the AudioSource not playing, and health at 800. Under the present code any press at zero charges is simply untested. With the new lines, a shield that wrongly opened would leave health at 900 and fail.

In the death test, FireOn and MissileFire are already blocked. I add the shield and the laser. At death the label still reads "2", because this test never opened a shield. After OpenWuDi and a step, the label must stay "2" with no shield up. Then I run 10.1 seconds, the time that fills the bar on a live plane, and press OpenPow and FireOn. I expect no beam, mLaserObj inactive, and no PlayerBullet at all. I avoid asserting the bar value after death, because whether it keeps charging is not something these tests establish. The no-beam check holds whichever way that goes.

For plane 2, I press OpenWuDi and MissileFire even though both buttons are hidden, then hit for 100. I do not know plane 2's total health, so I read mTotalHealth first and expect m_Health to be that total minus 100. I also expect no shield state, no Plane02/WuDi object and no rocket. The existing Errors check moves after these presses, so it now also covers the case where pressing a missing control logs an error. That is a likely failure mode when the WuDi child or missile mounts do not exist on that plane. I update the opening comment of that test to say the presses are ignored.

The keyboard goes through its own path, as the keys test shows: A acts through the host's key command, and B and M act directly through Input.SetKey. So I add two new tests at the end. In the first, a hit of 1000 kills the player, and holding A, B and M together for a second spawns no shot, no beam and no rocket, with the gun count still 0. In the second, MissileFire followed by 15.1 seconds locks the gauge. Holding M then launches nothing, and after 0.8 seconds the marker is gone and M launches again. Both tests release the keys at the end, so a held key does not leak into whatever the runner executes next.

I considered a single large test that walks every control through every gate. I rejected it because the states involved take very different amounts of simulated time to reach, and one failure would hide all the later ones. I also rejected checking the pause gate this way. The first test fires and gets a 24-damage bullet after a Build with no OnContinue, so firing during the pause evidently does spawn shots, and asserting otherwise would contradict existing behaviour.

The one assumption I lean on is in the missile test: the rocket launched at time zero is gone by 15.1 seconds, so an absent rocket after the locked press means nothing new was launched. That follows from rockets being short-lived projectiles, but it is the assertion to look at first if that test turns red. No existing assertion is removed or loosened. Every new press sits either after the existing checks of a state or before a press the test already makes, so the original expectations are read in the same order.

@@ -50,6 +50,20 @@
     private static WeaponsManager Weapons()
     {
         return GameObject.Find("MoveParent/WW2/Plane01").GetComponent<WeaponsManager>();
+    }
+
+    /// <summary>
+    /// A press that is ignored leaves no trace in the scene, so these look for the rocket and the
+    /// Weapon8 beam that the press would have spawned.
+    /// </summary>
+    private static bool Rocket()
+    {
+        return GameObject.Find("PlayerBullet/bullet_rocket") != null;
+    }
+
+    private static bool Beam()
+    {
+        return GameObject.Find("MoveParent/WW2/Plane01/Weapon8/PlayerBullet") != null;
     }
 
     [Fact]
@@ -148,9 +162,19 @@
         Engine.Run(15.1f);
         Assert.Equal(1f, window.mLaserSilder.value, 2);
         Assert.True(window.mMissileReloadObj.activeSelf);
+        // A press while the marker shows launches nothing and leaves the gauge full and locked.
+        window.MissileFire();
+        Engine.Step();
+        Assert.False(Rocket());
+        Assert.Equal(1f, window.mLaserSilder.value, 2);
+        Assert.True(window.mMissileReloadObj.activeSelf);
         Engine.Run(0.8f);
         Assert.Equal(3, Weapons().mCurrentMissile);
         Assert.False(window.mMissileReloadObj.activeSelf);
+        // Once unlocked, the next press launches again.
+        window.MissileFire();
+        Engine.Step();
+        Assert.True(Rocket());
     }
 
     [Fact]
@@ -162,6 +186,12 @@
         Engine.Run(5f);
         Assert.Equal(0.5f, window.mPowSlider.value, 2);
         Assert.False(window.mPowerButtom.activeSelf);
+        // OpenPow before the bar is full opens no beam and does not reset the charge.
+        window.OpenPow();
+        Engine.Step();
+        Assert.False(window.mLaserObj.activeSelf);
+        Assert.False(Beam());
+        Assert.True(window.mPowSlider.value >= 0.5f);
         Engine.Run(5.1f);
         Assert.True(window.mPowerButtom.activeSelf);
         // OpenPow followed by FireOn routes fire to the Weapon8 beam. Two seconds drain the charge
@@ -175,9 +205,17 @@
         Assert.Equal(0f, window.mPowSlider.value);
         Assert.False(window.mLaserObj.activeSelf);
         Assert.Null(GameObject.Find("MoveParent/WW2/Plane01/Weapon8/PlayerBullet"));
+        // The drained bar hides the button again, so a second OpenPow cannot reopen the beam.
+        Assert.False(window.mPowerButtom.activeSelf);
+        window.OpenPow();
         window.FireOn();
         Engine.Step();
         Assert.Equal(F3DFXType.Gun01, GameObject.Find("PlayerBullet").GetComponent<F3DProjectile>().fxType);
+        Assert.False(Beam());
+        // The charge builds again from empty and brings the button back after another 10.1
+        // seconds.
+        Engine.Run(10.1f);
+        Assert.True(window.mPowerButtom.activeSelf);
     }
 
     [Fact]
@@ -211,6 +249,15 @@
         Assert.False(window.m_fishBt.activeSelf);
         Hit(100);
         Assert.Equal(900f, window.m_hit.m_Health);
+        // With no charge left, a further OpenWuDi raises no shield, plays nothing, leaves the label
+        // at 0 and lets the next hit through.
+        window.OpenWuDi();
+        Hit(100);
+        Assert.False(window.bWudi || window.mWudi.activeSelf);
+        Assert.Null(GameObject.Find("MoveParent/WW2/Plane01/WuDi"));
+        Assert.False(sound.isPlaying);
+        Assert.Equal("0", window.m_fishlable.text);
+        Assert.Equal(800f, window.m_hit.m_Health);
     }
 
     [Fact]
@@ -252,6 +299,20 @@
         Engine.Step();
         Assert.Null(GameObject.Find("PlayerBullet"));
         Assert.Equal(0, Weapons().mCurrentMissile);
+        // The shield and the laser are dead controls too. OpenWuDi spends no charge and raises
+        // nothing, and after the ten seconds that charge a live plane's laser, OpenPow and FireOn
+        // still open no beam and fire nothing.
+        window.OpenWuDi();
+        Engine.Step();
+        Assert.Equal("2", window.m_fishlable.text);
+        Assert.False(window.bWudi || window.mWudi.activeSelf);
+        Engine.Run(10.1f);
+        window.OpenPow();
+        window.FireOn();
+        Engine.Step();
+        Assert.False(window.mLaserObj.activeSelf);
+        Assert.False(Beam());
+        Assert.Null(GameObject.Find("PlayerBullet"));
     }
 
     [Fact]
@@ -318,13 +379,23 @@
     [Fact]
     public void PlaneTwoHidesTheShieldAndMissileButtons()
     {
-        // Plane 2 hides both the shield and missile buttons and loads as Plane02 with no logged
-        // errors.
+        // Plane 2 hides both the shield and missile buttons, ignores presses of them and loads as
+        // Plane02 with no logged errors.
         UIPlayWindow window = Battle.Start(2);
         Engine.Run(1f);
         Assert.False(window.m_fishBt.activeSelf);
         Assert.False(window.m_followBt.activeSelf);
         Assert.NotNull(GameObject.Find("MoveParent/WW2/Plane02"));
+        // Pressing the hidden buttons anyway raises no shield, launches no rocket and lets a hit
+        // through at full cost.
+        float total = window.m_hit.mTotalHealth;
+        window.OpenWuDi();
+        window.MissileFire();
+        Hit(100);
+        Assert.False(window.bWudi || window.mWudi.activeSelf);
+        Assert.Null(GameObject.Find("MoveParent/WW2/Plane02/WuDi"));
+        Assert.False(Rocket());
+        Assert.Equal(total - 100, window.m_hit.m_Health);
         Assert.Empty(Engine.Errors);
     }
 
@@ -379,4 +450,46 @@
         Assert.Null(Hud("m_broken(Clone)"));
     }
 
+    [Fact]
+    public void KeysDoNothingOnceThePlayerIsDead()
+    {
+        // The keyboard passes the same gates as the buttons: after a hit of the full 1000 health,
+        // holding A, B and M together for a second spawns no shot, beam or rocket.
+        UIPlayWindow window = Battle.Start();
+        Hit(1000);
+        Assert.True(window.m_hit.m_dead);
+        Input.SetKey(KeyCode.A, true);
+        Input.SetKey(KeyCode.B, true);
+        Input.SetKey(KeyCode.M, true);
+        Engine.Run(1f);
+        Assert.Null(GameObject.Find("PlayerBullet"));
+        Assert.False(Beam());
+        Assert.False(Rocket());
+        Assert.Equal(0, Bullets(window));
+        Input.SetKey(KeyCode.A, false);
+        Input.SetKey(KeyCode.B, false);
+        Input.SetKey(KeyCode.M, false);
+    }
+
+    [Fact]
+    public void MissileKeyIsIgnoredWhileTheGaugeIsLocked()
+    {
+        // The gauge locks 15.1 seconds after a missile as in the button test. Holding M then
+        // launches nothing, and once the marker clears 0.8 seconds later M launches again.
+        UIPlayWindow window = Battle.Start();
+        window.MissileFire();
+        Engine.Run(15.1f);
+        Assert.True(window.mMissileReloadObj.activeSelf);
+        Input.SetKey(KeyCode.M, true);
+        Engine.Step();
+        Assert.False(Rocket());
+        Input.SetKey(KeyCode.M, false);
+        Engine.Run(0.8f);
+        Assert.False(window.mMissileReloadObj.activeSelf);
+        Input.SetKey(KeyCode.M, true);
+        Engine.Step();
+        Assert.True(Rocket());
+        Input.SetKey(KeyCode.M, false);
+    }
+
 }
